Callers that gather the returned commodities one at a time cannot put them straight onto a product back storage request. The commodity list is null until someone assigns one, so each caller builds a list of the long model type first, and an empty list passes validation. Let callers add a single commodity or a whole batch directly to the request, with chained calls. A null commodity should be refused at that point. A request to which nothing was ever added must still fail validation. Assigning a complete list must keep working, and what is sent must keep its shape.

The request exposes its commodities only through the commodityList property, a plain getter and setter over the CommodityList field. The field has no initialiser, so on a fresh request the getter returns null. Whoever collects commodities in a loop has to declare a list with the fully qualified element type, fill it, and remember to assign it. The obvious shortcut, calling Add on request.commodityList, ends in a NullReferenceException on a new object.

The tempting one-line answer is to give the field an empty list from the start. The comment above the field argues against that: Validate checks the list for null but looks at neither its items nor its count, so an empty list passes. With an eager empty list, a request that never received a commodity would stop failing Validate and go on towards the server with nothing in it. The null state carries information here, and I want to keep it. The list should therefore come into being only when there is something to put in it.

So I add two methods next to the property. AddCommodity takes one item, creates the list if there is none yet, appends and returns the request. AddCommodities takes any sequence and passes each element to AddCommodity. Returning the request lets a caller chain additions. I keep them as methods and not as a further property, because the class is marked with JsonObject and its public properties are probably what ends up in the request body. Json.NET does not serialise ordinary methods, so the JSON keeps its present members.

Take a fresh request and two items, a and b. Today request.commodityList is null, and request.commodityList.Add(a) throws. With the new methods, request.AddCommodity(a).AddCommodity(b) leaves commodityList with Count 2, a first and b second. The second call finds the list already there and appends to it, so nothing collected earlier is lost.

The second example is the empty batch. If a filter upstream leaves nothing over, a caller today typically assigns the resulting empty list, and by the field's own comment Validate accepts it. When the same empty sequence goes to AddCommodities, the loop body never runs, AddCommodity is never reached, and commodityList is still null. Validate then reports the missing list as it does for an untouched request. An empty list that is assigned explicitly still passes. I leave that alone, because tightening it would change the result for code that uses the setter today, and nobody asks for that.

Null items need a decision, since Validate does not look inside the list. A null that gets in would go unnoticed until serialisation or the server. The new methods are the first point where the class sees single items, so AddCommodity throws ArgumentNullException for one. AddCommodities does the same for a null sequence, and throws ArgumentException when the sequence contains a null. That check runs before anything is appended, so a bad batch leaves the request exactly as it was instead of half filled.

AddCommodities first copies the sequence into its own list. That makes the check for nulls possible without enumerating a lazy source twice. It also covers the odd case of passing the request's own commodityList back in: looping over that list while appending to it would throw an InvalidOperationException, whereas looping over the copy simply doubles the items.

Mixing the two styles needs clear rules. The setter stores the reference it is given, so after assigning a list with one item, AddCommodity puts the second into the caller's own list object. Copying on assignment would avoid that surprise, but it would break code that assigns first and fills its own variable afterwards, which works now. I keep the reference and say so in the property's comment, along with the fact that a later assignment replaces whatever was collected. The field and Validate comments also gain a sentence on why the list stays null until it is needed, so that nobody tidies it into an eager initialiser later.

Tests should pin down the behaviour that is easy to lose. Two chained additions give Count 2 in order. An empty batch on a fresh request leaves commodityList null, and Validate still refuses the request when the other six values are set. A batch of a, null, b throws and adds nothing. An addition after an assignment lands in the assigned list. It is also worth serialising one request filled each way and comparing the two texts, since I only infer how the body is built.

@@ -2,8 +2,11 @@
  * Carries the data for adding a product back storage record in swl: warehouse, refund type,
  * appointment date and time, contacts, supplier phone and a list of
  * ProductBackStorageAddCommodityListReq items. Validate passes all seven properties to
- * checkIsNull, so within this class none of them is optional.
+ * checkIsNull, so within this class none of them is optional. The list can be assigned whole
+ * or filled step by step with AddCommodity and AddCommodities.
  */
+using System;
+using System.Collections.Generic;
 using teltero.BizResponse.CustomSwlResponse;
 using teltero.Validators;
 using Newtonsoft.Json;
@@ -21,7 +24,8 @@
 		private string SupplierPhone;
 		/// <summary>
 		/// Validate checks the list itself for null but looks at neither its items nor its count,
-		/// so an empty list passes.
+		/// so an empty list passes. For that reason no empty list is created up front: the field
+		/// stays null until a list is assigned or a first commodity is added.
 		/// </summary>
 		private System.Collections.Generic.List<teltero.Models.CustomSwlModel.ProductBackStorageAddCommodityListReq> CommodityList;
 		public override string GetAppMethod() {
@@ -30,7 +34,8 @@
 		/// <summary>
 		/// Makes one call per property, in declaration order. The same appointDate, appointTime,
 		/// contacts and supplierPhone group appears again in RefundAppointModifyRequest, where all
-		/// four are also required.
+		/// four are also required. The last call also catches a request that was never assigned a
+		/// list and to which no commodity was added.
 		/// </summary>
 		public override void Validate() {
 			ApiValidator.checkIsNull("swl.addproductbackstorage", "warehouseCode", this.warehouseCode);
@@ -72,10 +77,47 @@
 			get { return this.SupplierPhone;}
 			set { this.SupplierPhone = value; }
 		}
+		/// <summary>
+		/// Assigning a list replaces whatever was collected before. The list is kept as it is, not
+		/// copied, so later additions go into that same list.
+		/// </summary>
 		public System.Collections.Generic.List<teltero.Models.CustomSwlModel.ProductBackStorageAddCommodityListReq> commodityList
 		{
 			get { return this.CommodityList;}
 			set { this.CommodityList = value; }
 		}
+		/// <summary>
+		/// Appends one commodity, creating the list if there is none yet, and returns this request
+		/// so that calls can be chained. Null is refused here because Validate does not look at
+		/// the items.
+		/// </summary>
+		public ProductBackStorageAddRequest AddCommodity(teltero.Models.CustomSwlModel.ProductBackStorageAddCommodityListReq commodity) {
+			if (commodity == null) {
+				throw new ArgumentNullException("commodity");
+			}
+			if (this.commodityList == null) {
+				this.commodityList = new List<teltero.Models.CustomSwlModel.ProductBackStorageAddCommodityListReq>();
+			}
+			this.commodityList.Add(commodity);
+			return this;
+		}
+		/// <summary>
+		/// Appends all given commodities in their order, or none of them if one is null. An empty
+		/// sequence does not create the list, so a request without commodities still fails Validate.
+		/// </summary>
+		public ProductBackStorageAddRequest AddCommodities(IEnumerable<teltero.Models.CustomSwlModel.ProductBackStorageAddCommodityListReq> commodities) {
+			if (commodities == null) {
+				throw new ArgumentNullException("commodities");
+			}
+			// The copy allows passing this request's own commodityList.
+			var batch = new List<teltero.Models.CustomSwlModel.ProductBackStorageAddCommodityListReq>(commodities);
+			if (batch.Contains(null)) {
+				throw new ArgumentException("The commodities must not contain null.", "commodities");
+			}
+			foreach (var commodity in batch) {
+				this.AddCommodity(commodity);
+			}
+			return this;
+		}
 	}
 }
